When a phone reports its uuid, login and version details, there is no single way to store that report. Insert always adds a row, even when the uuid already has one, and it never looks for an existing row. With two rows for one uuid, the lookup returns whichever the reader yields first. I want a device, or a whole batch, to be storable by uuid: a known device is updated in place, an unknown one is added, and details the phone leaves out keep their stored values. Lookup by uuid should also always pick the same row.

The table is about handsets, and a handset is known to the outside by its uuid, yet the key is the auto-numbered id. An object built with the public constructor carries a uuid but no id, because only Insert or a read-back sets it. So whoever holds a fresh report from a phone holds something Insert accepts happily and Update has no key for.

Insert builds the INSERT text, runs it, and copies LastInsertID into Id. It never asks whether the uuid is already stored. Unless the table itself refuses a repeated uuid, which still has to be checked in the schema, the same phone reporting twice becomes two rows.

The read side makes that worse. Select by uuid has no ordering, and its own comment admits that with several rows for one uuid the first one the reader returns is used. That leaves the answer to the database. Any store-by-uuid operation built on such a lookup could update one row today and another tomorrow, so the lookup has to be settled first.

I settle it by ordering on id, so the lowest id stands for the uuid. Ordering by the updated column would favour the freshest row, but the winner would change each time another duplicate is touched. The lowest id is stable, and it is probably what the database returns in most cases already, so existing lookups should see the same row. Code that inserts a device "U1" and then selects "U1" to read its login gets the same device as now, since one row has only one order.

The ordering goes into a private SelectList that takes an order text as a third argument. The public SelectList keeps its signature and passes null, so its SQL text stays exactly as it is. I could tack ORDER BY onto the where text, since that text is appended unchanged, but that would hide an ordering inside something named where.

On top of that comes Register, an instance method beside Insert. It selects by uuid; with no stored row it simply calls Insert. Otherwise the object takes over the stored row's id, uuid spelling and updated time, fills in what the phone left out, and runs Update only if something differs. It returns the SQL text like Insert does, or an empty string when nothing needed writing.

The rule for left-out details is the part with real consequences. The five optional columns are company, model, platform, OS version and app version. A null in one of them means the phone did not report it, so the stored value stays; an empty string is a reported value and replaces it. Without this, a sparse report holding only a uuid and login would probably wipe the company code when the whole object is written. Login is required and always comes from the report.

Take a stored row with id 7, uuid "U1", company "C1", app version "1.0" and login "L1", and a report for "U1" with app version "1.1", login "L2" and nulls elsewhere. Today Insert adds a second row, say id 8, with no company, and Select for "U1" may return either. With Register the object ends up with Id 7, company "C1", app version "1.1" and login "L2", and one UPDATE is sent. Sending that same report again finds no difference and returns an empty string.

I take over Updated along with Id because I don't want a default date on an object that now stands for a stored row. It also leaves the object in the same state as one that was selected and then changed. The value is the one from before the write, so a caller who needs the new timestamp must select again. Skipping the write when nothing differs also means Register is no last-seen marker, which I state in its summary.

An alternative is to pass a different insert option and let the database resolve the conflict. That only works if uuid has a unique index, which nothing here guarantees, and it could not easily express the rule that null keeps the stored value. Lookup plus write needs no schema change. Its weakness is that two simultaneous first reports can both insert; callers who care need a transaction or an index. Even then the lowest id keeps winning, so later reports all land on one row.

For batches, one lookup per device would be wasteful, so SelectListByUuid gathers uuids into IN lists and BulkRegister uses it. The lists follow the same length limit as BulkInsert, 1047552 characters, which I give a name so that both share it. That number is 1024 below 1048576, which leaves room for the SELECT text, the closing bracket and the last uuid added. A null or empty uuid sequence sends no query.

A batch can name the same phone twice. The later report wins, but picks up from the earlier one whatever it leaves null. So a batch of "U1" with app version "1.1", then "U2", then "U1" with login "L3" and no app version becomes two devices, and "U1" carries both "1.1" and "L3". If only "U1" is stored, that is one SELECT, at most one UPDATE and one INSERT.

I compare uuids without regard to case when matching the batch to the rows found. The database may well match 'u1' to 'U1', and an exact comparison here would then take the found row for a stranger and insert a duplicate. Devices added by the batch go through BulkInsert with its defaults, which does not set ids, so their Id stays at its default; the summary says so. A null uuid in a batch makes the dictionary throw before any SQL is sent, which is acceptable for a required value.

Tests should pin down that registering an unknown uuid inserts and sets Id, that a second report keeps the id and the stored company when it is null, and that an empty string replaces it. An identical report should return an empty string. With two rows inserted for one uuid, Select should return the lower id. For batches I want a mix of known, new and repeated uuids with the resulting row count checked, plus an empty batch that sends nothing. Everything else that writes or reads keeps its results, so the existing tests stand as they are.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of vt_device, each with an auto-numbered id, a uuid and a login value, plus optional
  * company, model, platform, OS version and app version text. An object built by the public
- * constructor has no id until Insert copies it from ISql.LastInsertID. Select finds a row by id or
- * by uuid; both go through SelectList, which reads columns by position into the private
- * constructor. Update, Insert and BulkInsert pass the object to SqlAtt for the SQL text and
- * execute it through ISql.
+ * constructor has no id until Insert copies it from ISql.LastInsertID or Register takes it from the
+ * stored row. Select finds a row by id or by uuid; both go through SelectList, which reads columns
+ * by position into the private constructor. Update, Insert and BulkInsert pass the object to SqlAtt
+ * for the SQL text and execute it through ISql. Register and BulkRegister store devices by uuid:
+ * a known uuid is updated in place, an unknown one is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
 	[SqlName("vt_device", false, true, false, false, false)]
 	public class VtDevice : IDbCrud
 	{
+		//CONST
+		/// <summary>Length in characters past which a batched statement is executed</summary>
+		private const Int32 MaxBatchLength = 1047552;
+
 		//PD
 		/// <summary>auto</summary>
 		[SqlName("id", true, true, false, false, true)]
 		public Int32 Id { get; private set; }
 
 		/// <summary>required</summary>
+		/// <remarks>
+		/// Not the key column. If several rows share a uuid, the one with the lowest id stands for it.
+		/// </remarks>
 		[SqlName("uuid", false, true, false, false, false)]
 		public String Uuid { get; set; }
 
@@ -97,8 +105,8 @@
 		public VtDevice(
 			String uuid, String compCode, String deviceModel, String devicePlatform, String osVersion, String appVersion, String login)
 		{
-			// Id and Updated keep their default values here. Insert or a read-back sets Id, and
-			// only a read-back sets Updated.
+			// Id and Updated keep their default values here. Insert, Register or a read-back sets
+			// Id. Updated is set by a read-back, or by Register when the uuid is already stored.
 			Uuid = uuid;
 			CompCode = compCode;
 			DeviceModel = deviceModel;
@@ -151,6 +159,53 @@
 			return query;
 		}
 
+		//Register
+		/// <summary>
+		/// Stores this device by uuid: updates the stored row if there is one, inserts otherwise.
+		/// Optional values that are null here keep their stored value; an empty string replaces it.
+		/// Returns the executed SQL, or an empty string when the stored row already matches. In that
+		/// case nothing is written, so this does not record when a device was last seen.
+		/// </summary>
+		[DebuggerStepThrough]
+		public String Register(ISql sql)
+		{
+			var stored = Select(sql, Uuid);
+			if (stored == null) return Insert(sql);
+			if (!TakeStored(stored)) return String.Empty;
+			return Update(sql);
+		}
+
+		//TakeStored
+		[DebuggerStepThrough]
+		private Boolean TakeStored(VtDevice stored)
+		{
+			// This object now stands for the stored row. Updated is the value from before any
+			// write that follows. Returns true when the row needs an update.
+			Id = stored.Id;
+			Uuid = stored.Uuid;
+			Updated = stored.Updated;
+			TakeMissing(stored);
+
+			return CompCode != stored.CompCode
+				|| DeviceModel != stored.DeviceModel
+				|| DevicePlatform != stored.DevicePlatform
+				|| OsVersion != stored.OsVersion
+				|| AppVersion != stored.AppVersion
+				|| Login != stored.Login;
+		}
+
+		//TakeMissing
+		[DebuggerStepThrough]
+		private void TakeMissing(VtDevice other)
+		{
+			// Only the optional columns can be left out of a report; login is required.
+			CompCode ??= other.CompCode;
+			DeviceModel ??= other.DeviceModel;
+			DevicePlatform ??= other.DevicePlatform;
+			OsVersion ??= other.OsVersion;
+			AppVersion ??= other.AppVersion;
+		}
+
 		//Select
 		[DebuggerStepThrough]
 		public static VtDevice? Select(ISql sql, Int32 id)
@@ -164,10 +219,10 @@
 		[DebuggerStepThrough]
 		public static VtDevice? Select(ISql sql, String uuid)
 		{
-			// uuid is not the key column. If several rows share a uuid, the first row the reader
-			// returns is used, and null is returned when none match.
+			// uuid is not the key column. If several rows share a uuid, the one with the lowest id
+			// is used, and null is returned when none match.
 			String where = "uuid = " + sql.Esc(uuid);
-			var list = SelectList(sql, where);
+			var list = SelectList(sql, where, "id");
 			if (list.Count == 0) return null;
 			return list[0];
 		}
@@ -175,6 +230,12 @@
 		//SelectList
 		[DebuggerStepThrough]
 		public static List<VtDevice> SelectList(ISql sql, String where = null)
+		{
+			return SelectList(sql, where, null);
+		}
+		//SelectList (ordered)
+		[DebuggerStepThrough]
+		private static List<VtDevice> SelectList(ISql sql, String where, String orderBy)
 		{
 			var list = new List<VtDevice>();
 
@@ -184,6 +245,10 @@
 			if (!String.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+			if (!String.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
 			}
 
 			Int32 cnt = 0;
@@ -213,6 +278,42 @@
 			return list;
 		}
 
+		//SelectList (by uuid)
+		/// <summary>
+		/// Returns every row whose uuid is among the given ones. Rows that share a uuid come in id
+		/// order. Null or empty input returns an empty list without any SQL.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<VtDevice> SelectListByUuid(ISql sql, IEnumerable<String> uuids)
+		{
+			var list = new List<VtDevice>();
+			if (uuids == null) return list;
+
+			var sb = new StringBuilder();
+
+			foreach (var uuid in uuids.Distinct())
+			{
+				sb.Append(sb.Length == 0 ? "uuid IN (" : ", ");
+				sb.Append(sql.Esc(uuid));
+
+				// Long lists are split over several statements, as in BulkInsert.
+				if (sb.Length > MaxBatchLength)
+				{
+					sb.Append(")");
+					list.AddRange(SelectList(sql, sb.ToString(), "id"));
+					sb.Length = 0;
+				}
+			}
+
+			if (sb.Length > 0)
+			{
+				sb.Append(")");
+				list.AddRange(SelectList(sql, sb.ToString(), "id"));
+			}
+
+			return list;
+		}
+
 		//BulkInsert
 		[DebuggerStepThrough]
 		public static void BulkInsert(
@@ -238,10 +339,10 @@
 				}
 				sb.Append(SqlAtt.GetInsertRow(o, includePrimaryKey));
 
-				// Past 1047552 characters the buffered INSERT is executed and cleared, so the next
+				// Past MaxBatchLength the buffered INSERT is executed and cleared, so the next
 				// device starts a new statement with its own header. A batch can exceed the limit
 				// by the length of its last row.
-				if (sb.Length > 1047552)
+				if (sb.Length > MaxBatchLength)
 				{
 					sql.ExecNon(sb);
 					sb.Length = 0;
@@ -251,5 +352,45 @@
 			if (sb.Length > 0)
 				sql.ExecNon(sb);
 		}
+
+		//BulkRegister
+		/// <summary>
+		/// Stores many devices by uuid, with the same rules as Register. If a uuid occurs more than
+		/// once, the later device wins and takes what it leaves null from the earlier one.
+		/// Devices that are newly inserted do not get their Id set.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void BulkRegister(ISql sql, IEnumerable<VtDevice> items)
+		{
+			if (items == null) return;
+
+			// The database may match uuids regardless of case, so the lookups here do as well.
+			var reports = new Dictionary<String, VtDevice>(StringComparer.OrdinalIgnoreCase);
+			foreach (var o in items)
+			{
+				if (reports.TryGetValue(o.Uuid, out var earlier))
+					o.TakeMissing(earlier);
+				reports[o.Uuid] = o;
+			}
+
+			// Rows that share a uuid come in id order, so the first one is the row Select returns.
+			var storedRows = new Dictionary<String, VtDevice>(StringComparer.OrdinalIgnoreCase);
+			foreach (var row in SelectListByUuid(sql, reports.Keys))
+			{
+				if (!storedRows.ContainsKey(row.Uuid))
+					storedRows.Add(row.Uuid, row);
+			}
+
+			var added = new List<VtDevice>();
+			foreach (var o in reports.Values)
+			{
+				if (!storedRows.TryGetValue(o.Uuid, out var stored))
+					added.Add(o);
+				else if (o.TakeStored(stored))
+					o.Update(sql);
+			}
+
+			BulkInsert(sql, added);
+		}
 	}
 }
